When the shop opens, none of the head items shows which head the player is wearing. The selection frame and the sprite on HeadButton only change after a head is tapped, and tapping also plays the switch sound and opens the information panel. So the shop gives no cue about the current choice until the player picks something.

When the head list appears, the head that is already equipped and unlocked should start out highlighted, with its sprite on HeadButton. This should happen quietly: no sound, no panel, no tutorial step, no change to saved choices. Tapping a head must behave exactly as it does today.

At the moment `Start` is empty, and all of the visual selection work sits at the top of `OnClickHead`. That code looks up `HeadButton`, switches on `UIManager.current.SelectContainer`, moves it onto the tapped item, calls `SelectContainer.current.SetPos (gameObject)` and copies the item's `Image` sprite onto `HeadButton` when the button exists. Because this runs only inside the tap handler, the frame and the button sprite stay at whatever the scene starts with until the player taps a head. The information about which head is worn is already saved: the unlocked branch writes `PlayerPrefs.SetString ("CurrentHead", gameObject.name)`. The shop just never reads it back for display.

The program adds this component at runtime with `AddComponent<ChooseHead>()` and wires `OnClickHead` as the tap action, so every head item gets its own instance. Unity runs `Start` on each of them before its first frame, even though the components are added late. That makes `Start` the natural place for each item to check whether it is the equipped head and, if so, highlight itself.

I do not want `Start` to call `OnClickHead`. That would play `SwitchItemSound` for every shop opening and could fire the one-time tutorial step. It would also call `LoadHeads`, rewrite `ViewHead`, `CurrentHead` and `SetFullHead`, and open `InformationPanel`. Opening the shop must not change stored state or pop a panel. So I am pulling only the highlight part out of `OnClickHead` into a small private helper that both places use. The helper keeps the same order (find `HeadButton`, show and position the frame, `SetPos`, copy the sprite) and keeps the comment that a missing `HeadButton` only skips the sprite copy. `OnClickHead` still plays the sound first and then calls the helper, so a tap looks and sounds the same as before.

A second small helper decides whether this item is the equipped head. It requires `gameObject.name + "Unlock"` to be non-zero and `PlayerPrefs.GetString ("CurrentHead")` to equal `gameObject.name`. The unlock check is there because a locked head should never look like the current choice. If the stored `CurrentHead` is empty, as on a fresh install, no item matches and nothing is highlighted, which is today's behaviour.

While I am in this file, I also want to give the empty `SetUpForPlayer` real content. It takes over the equip sequence from the unlocked `else` branch, with the statements in the same order as before:
- hide `ItemUnlockButton`
- store `CurrentHead`
- call `SetUpItemPlayer`
- store `SetFullHead`
- call `CheckFullSet` and `setDamageText`
- call `DisplayItemInformation` with "Unlocked"

It reads `nameHead` and `nameChar`, which `OnClickHead` fills just before the branch, so the values are the same. The comment about `SetFullHead` being written before `CheckFullSet` and `setDamageText` moves with those lines and stays true. The header comment at the top of the file needs one more sentence about the quiet highlight on open.

There are edge cases. Only one item can match `CurrentHead`, so only one item moves the shared frame. However, body items probably drive the same `SelectContainer`, and whichever script's `Start` runs last wins; that still has to be checked in the scene. Layout groups may not have placed the items yet when `Start` runs. The frame's position is set both directly and through `SetPos`, as in the tap path, and I expect `SetPos` to handle parenting. I will confirm that in play mode. If the items are built inactive, `Start` waits until they are shown, which is the moment the highlight matters anyway.

For example, take `CurrentHead` = "Head03", `Head03Unlock` = 1 and items "Head01" through "Head05". Today, opening the shop leaves the frame and `HeadButton` untouched. With the new code, only "Head03" highlights itself and `HeadButton` shows its sprite. No sound plays and `InformationPanel` stays hidden. If `Head03Unlock` is 0 instead, nothing highlights, exactly as today. Tapping "Head05" afterwards gives the same calls as now: the sound, the highlight, the preview, and the lock or equip branch.

A test should open the shop with a saved unlocked `CurrentHead` and check two things: the frame sits on that item, and `HeadButton` has its sprite. It should also check that `ViewHead`, `CurrentHead` and `SetFullHead` are unchanged and the panel is inactive. Two more cases matter: a stored head that is locked, and an empty `CurrentHead`. In both, nothing should highlight. Finally, tapping an unlocked head must still save all three prefs and refresh the damage text.

@@ -2,7 +2,8 @@
  * Handles a tap on a head item in the shop, following the same flow as the body. It highlights the
  * item, previews it, and loads its details through ItemManager.current.LoadHeads. If
  * "<name>Unlock" is 0 it shows the unlock button; otherwise it equips the item as CurrentHead and
- * refreshes the full-set and damage texts.
+ * refreshes the full-set and damage texts. When the shop opens, the equipped unlocked head is
+ * highlighted and shown on HeadButton without sound, details or any change to saved choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,17 @@
 	float price;
 	// Use this for initialization
 	void Start () {
-		
+		// When the shop opens, the head that is already equipped starts out highlighted and
+		// shown on HeadButton, so the player sees the current choice before tapping anything.
+		if (IsEquippedHead ()) {
+			HighlightHead ();
+		}
 	}
 
 	//Choose Head
 	public void OnClickHead(){
 		UIManager.current.SwitchItemSound.Play ();
-		// If HeadButton is missing from the scene, only the sprite copy is skipped.
-		GameObject HeadButton = GameObject.Find ("HeadButton");
-		UIManager.current.SelectContainer.SetActive (true);
-		UIManager.current.SelectContainer.transform.position = gameObject.transform.position;
-		SelectContainer.current.SetPos (gameObject);
-		Sprite AvatarHead = GetComponent<Image> ().sprite;
-		if (HeadButton != null) {
-			HeadButton.GetComponent<Image> ().sprite = AvatarHead;
-		}
+		HighlightHead ();
 		// A one-time tutorial step, guarded by a flag that is set at once. It points the finger at
 		// shop button 4 and hides button 3.
 		if(PlayerPrefs.GetInt("TutorialButtonHead") == 0 ){
@@ -50,20 +47,42 @@
 			GameManager.current.ItemUnlockButton.SetActive (true);
 			UIManager.current.DisplayItemInformation (nameHead, nameChar, "0", "Locked", "1");
 		} else {
-			GameManager.current.ItemUnlockButton.SetActive (false);
-			PlayerPrefs.SetString ("CurrentHead",gameObject.name);
-			PlayerController.current.SetUpItemPlayer (gameObject.name, "Head");
-			// The set name reaches PlayerPrefs before CheckFullSet and setDamageText are called,
-			// so any stored state those calls read already includes this head.
-			PlayerPrefs.SetString ("SetFullHead", nameChar);
-			PlayerController.current.CheckFullSet ();
-			UIManager.current.setDamageText ();
-			UIManager.current.DisplayItemInformation (nameHead, nameChar, "0", "Unlocked", "1");
+			SetUpForPlayer ();
 		}
 	}
 
+	// Equips the head loaded by OnClickHead and refreshes the full-set and damage texts.
 	void SetUpForPlayer(){
+		GameManager.current.ItemUnlockButton.SetActive (false);
+		PlayerPrefs.SetString ("CurrentHead",gameObject.name);
+		PlayerController.current.SetUpItemPlayer (gameObject.name, "Head");
+		// The set name reaches PlayerPrefs before CheckFullSet and setDamageText are called,
+		// so any stored state those calls read already includes this head.
+		PlayerPrefs.SetString ("SetFullHead", nameChar);
+		PlayerController.current.CheckFullSet ();
+		UIManager.current.setDamageText ();
+		UIManager.current.DisplayItemInformation (nameHead, nameChar, "0", "Unlocked", "1");
+	}
 
+	// True when this item is the unlocked head stored as CurrentHead.
+	bool IsEquippedHead(){
+		if (PlayerPrefs.GetInt (gameObject.name + "Unlock") == 0) {
+			return false;
+		}
+		return PlayerPrefs.GetString ("CurrentHead") == gameObject.name;
+	}
+
+	// Moves the selection frame onto this item and copies its sprite to HeadButton.
+	// If HeadButton is missing from the scene, only the sprite copy is skipped.
+	void HighlightHead(){
+		GameObject HeadButton = GameObject.Find ("HeadButton");
+		UIManager.current.SelectContainer.SetActive (true);
+		UIManager.current.SelectContainer.transform.position = gameObject.transform.position;
+		SelectContainer.current.SetPos (gameObject);
+		Sprite AvatarHead = GetComponent<Image> ().sprite;
+		if (HeadButton != null) {
+			HeadButton.GetComponent<Image> ().sprite = AvatarHead;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
